The lookup for another running copy of the program reads the current process's executable path again for every candidate it compares. That value cannot change during the loop. The focusing routine also reads the target's window handle once for each Win32 call, and the interop declarations spell out `System.IntPtr` even though `System` is already imported.

This should be tidied so that each fixed value is read once and the code states plainly what it compares and which window it acts on. What it finds, what it returns and any exception it raises must stay the same.

`GetEqualProcess` takes every process with the same name as the current one and skips the current process by `Id`. For each remaining candidate it compares `process.MainModule.FileName == currentProcess.MainModule.FileName`. The right-hand side is built from the process passed in, so it is the same on every pass. Because it sits inside the loop, it reads as though it might vary, and the path is fetched once per candidate instead of once in total. Depending on the runtime, `MainModule` probably also does real work on the first access from each `Process` object, which is a second reason not to repeat it casually.

`FocusRunningProcess` has the same habit on a smaller scale. It reads `process.MainWindowHandle` for `ShowWindow` and again for `SetForegroundWindow`. The intent is to act on one window, first restoring it and then bringing it forward. Holding the handle in a local says exactly that.

The obvious simplification for the loop is to read the current path into a local before `foreach`. That would change when the exception can happen. Today `currentProcess.MainModule` is never touched if no other process shares the name, or if every one of them is the current process itself. Reading it up front would make a `currentProcess` whose modules cannot be read throw in cases where the method now simply returns null. The evaluation order inside the comparison also matters. The candidate's `MainModule` is read first, so if the candidate is inaccessible, that exception surfaces and the current one is never attempted. To keep both properties, I read the candidate's path first, then fill in the current path lazily on the first candidate that gets that far. After that, I compare the two strings. That gives the same sequence of property reads up to the first comparison, and no further reads of the current module afterwards.

I rejected reading both paths through a small helper method. It would still call `currentProcess.MainModule` once per candidate, so it hides the duplication instead of removing it. Caching the path in a static field is also wrong, because the method takes the process as an argument and callers may pass different ones.

Edge cases stay as they are. A null `currentProcess` still returns null before anything else happens. The comparison is still the ordinal, case-sensitive `==` on strings, so the comment that says so remains true. I keep it next to the comparison. If `FileName` were ever null for the current process, the lazy fill would simply try again on the next candidate. The result would be the same as today's repeated read. The first match still wins, and the return value is still the candidate `Process` object.

Take two examples. Suppose three processes share the name: the current one with path C, one at path D and one at path C. Today the loop skips the current process. It reads D and C for the first comparison, which is false, then reads C and C for the second, which is true and returns it. That is two reads of the current module. With the new lines it reads D, fills in C, compares false, then reads C and compares it with the cached C, which is true and returns the same process. That is one read of the current module. Now suppose only the current process is running. Both versions return null without ever touching `MainModule`.

For the focusing routine, `process.MainWindowHandle` is read once into `handle`, and both Win32 calls receive it. The return value is still true whenever a non-null process is passed, and the results of the two calls are still ignored. I also change the two `DllImport` signatures from `System.IntPtr` to `IntPtr`. `using System;` is already at the top, so the marshalled type is identical. These are private members, so no caller is affected.

A test should pin down three behaviours. First, the method returns null when the current process is the only one with its name. Second, it never returns the current process itself. Third, with a second copy of the same executable running, it returns that copy. If a fake `Process` seam is not available, a test can launch the test host twice and check that the `Id` values differ. That covers the lazy path read and the unchanged skip by `Id`.

@@ -22,7 +22,7 @@
 		/// <param name="state"></param>
 		/// <returns></returns>
 		[DllImport("User32.dll")]
-        private static extern bool ShowWindow(System.IntPtr hWnd, int state);
+        private static extern bool ShowWindow(IntPtr hWnd, int state);
 
         /// <summary>
         /// Win32 function
@@ -30,7 +30,7 @@
         /// <param name="hWnd"></param>
         /// <returns></returns>
         [DllImport("User32.dll")]
-        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Get another instance of process with the some name and executable file path
@@ -48,6 +48,10 @@
             // tells apart different programs that share a name.
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
+            // The path of the current process does not change while the list is scanned, so it
+            // is read once, on the first candidate, and reused for every later comparison.
+            string currentPath = null;
+
             foreach (Process process in processes)
             {
                 // The current process is also in this list and is skipped, so only another
@@ -57,8 +61,17 @@
                     continue;
                 }
 
+                // The candidate path is read before the current one, as in a direct comparison,
+                // so an inaccessible candidate fails before the current module is touched.
+                string candidatePath = process.MainModule.FileName;
+
+                if (currentPath == null)
+                {
+                    currentPath = currentProcess.MainModule.FileName;
+                }
+
                 // The first match wins; the path comparison is ordinal and case-sensitive.
-                if (process.MainModule.FileName == currentProcess.MainModule.FileName)
+                if (candidatePath == currentPath)
                 {
                     return process;
                 }
@@ -81,8 +94,10 @@
 
             // The window is restored before it is focused, so a minimized window comes back at
             // normal size and is then brought forward.
-            ShowWindow(process.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(process.MainWindowHandle);
+            IntPtr handle = process.MainWindowHandle;
+
+            ShowWindow(handle, WS_SHOWNORMAL);
+            SetForegroundWindow(handle);
 
             // True only reports that a process was given; the results of both Win32 calls are not
             // checked.
